The category data access class repeats the same connection-and-call plumbing in almost every method. Each write opens a connection and runs a procedure by hand. Every read of the read replica spells out the same `ExecuteDataset(...).Tables[0]` chain. `GetCategories` keeps a second constant that names the same procedure as `GetAllCategories`, only so it can repeat that method. Saving a category group fetches a whole DataSet and then throws it away.

This plumbing should live in one place, so that each public method states only its procedure and values. Public signatures, the procedures run, their argument order and the returned tables must all stay exactly as they are.

Each public method in `Categories` does the same two jobs: it picks a connection and runs one stored procedure through `SqlHelper`. `InsertCategory` and `UpdateCategory` each open `DataProvider.GetConnection()` in a `using` block and call `SqlHelper.ExecuteNonQuery` with positional values. `SaveCategoryGroup` has the same shape but calls `SqlHelper.ExecuteDataset` and ignores the DataSet it gets back. The two `GetCategoryGroups` overloads and `GetAllRegions` each repeat `SqlHelper.ExecuteDataset(DataProvider.GetReadReplicaConnection_or_Connection_menu(), ...).Tables[0]` in full. Only the procedure name and the arguments differ from method to method.

The clearest duplicate is `GetCategories`. Its constant `S_GetCategories` holds the string "GetAllCategories", the same value as `S_GetAllCategories`, and a comment above it explains exactly that. Apart from the constant it reads, its body matches `GetAllCategories` line for line. So there are two copies of one query, and they can drift apart if someone edits one of them.

My plan is to make `GetCategories` a one-line delegation to `GetAllCategories` and remove the private `S_GetCategories` constant along with the comment that explained it. The constant is private, so nothing outside the class can depend on it. The public method keeps its name and return type for existing callers. I could instead keep the constant and route both methods through a shared helper, but that would keep two names for one procedure, and that second name is exactly the awkwardness being removed. Delegating also means that if the list-all procedure is ever renamed, only `S_GetAllCategories` has to change.

For the writes, I add one private helper, `ExecuteProcedure(string procedureName, params object[] parameterValues)`. It opens `DataProvider.GetConnection()` in a `using` block and calls `SqlHelper.ExecuteNonQuery(con, procedureName, parameterValues)`. The public methods currently pass their values in expanded form, so the compiler already builds an object array from them. The helper receives that same array and hands it on unchanged, so `SqlHelper` still gets the same values in the same order. Take `InsertCategory("Shoes", true)` as an example. Today it runs "insert_category" with ("Shoes", true) on a fresh connection. After the change, `ExecuteProcedure` gets `new object[] { "Shoes", true }` and runs "insert_category" with exactly those values on a fresh connection that is disposed the same way. `UpdateCategory(7, "Bags", false)` likewise still sends (7, "Bags", false) to "UpdateCategory".

The existing comment on `InsertCategory` warns that values carry no names and go by position. That warning now belongs on the helper, because every write goes through it. The comment on `UpdateCategory` about changing both the list and the procedure is still true where it stands, so I keep it there. I leave a short pointer in `InsertCategory` so the warning is not lost at the call site.

`SaveCategoryGroup` also moves onto `ExecuteProcedure`, which means it switches from `ExecuteDataset` to `ExecuteNonQuery`. The method returns void and discards the DataSet today, so a caller cannot observe any difference in results. The "InsertCategoryGroup" procedure still runs once with `GroupName`, `GroupCategories`, `GroupGender` and `status` in that order, on a connection that is still disposed by `using`. The only difference is that no rows are read into a table that nobody looks at. If the procedure happens to end with a SELECT, `ExecuteNonQuery` still runs it to completion.

For the replica reads, I add two private overloads of `GetReplicaTable`. One takes only a procedure name. The other takes the name and a `MySqlParameter[] param`. I deliberately do not merge them into a single `params object[]` helper. Today `GetCategoryGroups()` calls `ExecuteDataset` with no values, while the company-id overload and `GetAllRegions` pass a `MySqlParameter[]`. Keeping those exact static argument types in the helpers means overload resolution inside `SqlHelper` picks the same method as now. It also means a caller that passes null for `param` gets whatever it gets today. A single params helper could instead turn the no-argument call into an empty array, or bind the parameter array differently.

I am also deliberately leaving the replica connection handling alone. These three methods never dispose the connection returned by `GetReadReplicaConnection_or_Connection_menu()`, unlike the methods that use `GetConnection()`. That could look like something to tidy up. However, the helper is probably designed around its own connection lifetime, and wrapping its result in `using` would change behaviour rather than remove duplication. So the helpers call it exactly as the methods do now. `GetAllCategories` also stays as it is, because after `GetCategories` delegates to it, it is the only caller of that connection-owning read shape.

Edge cases stay as they are. `Tables[0]` is still indexed directly, so a procedure that returns no result set still throws an IndexOutOfRangeException from `GetAllCategories`, `GetCategories`, `GetCategoryGroups` and `GetAllRegions`, as it does now. The summary on the company-id overload still holds, because that overload still passes `S_GetCategoryGroupsByCompanyId`. For example, `GetAllRegions(p)` today runs "PROC_GetAllRegions" with `p` on the replica connection and returns the first table. After the change it calls `GetReplicaTable(S_GetAllRegions, p)`, which makes that same call. `GetCategories()` today runs "GetAllCategories" through `S_GetCategories`. After the change it runs the same procedure through `GetAllCategories()` and returns the same first table.

A test against a database with known categories should check that `GetCategories` and `GetAllCategories` return tables with the same columns and rows. `InsertCategory` followed by `GetAllCategories` should show the new row with the given status. `UpdateCategory` should change only the targeted row. `SaveCategoryGroup` should still produce one new group visible through `GetCategoryGroups()`. A test of `GetAllRegions` and the company-id overload with a fixed parameter array should confirm the rows match those produced by running the procedures directly.

@@ -9,27 +9,46 @@
         private const string S_InsertCategory = "insert_category";
         private const string S_GetAllCategories = "GetAllCategories";
         private const string S_UpdateCategory = "UpdateCategory";
-        /// <summary>
-        /// Same procedure name as S_GetAllCategories, so GetCategories and GetAllCategories return
-        /// the same rows.
-        /// </summary>
-        private const string S_GetCategories = "GetAllCategories";
         private const string S_SaveCategoryGroup = "InsertCategoryGroup";
         private const string S_GetCategoryGroups = "GetCategoryGroups";
         private const string S_GetCategoryGroupsByCompanyId = "GetCategoryGroups_ByCompanyId";
         private const string S_GetCategoriesByGroup = "GetCategoriesByGroup";
         private const string S_GetAllRegions = "PROC_GetAllRegions";
+
+        /// <summary>
+        /// Runs a procedure whose rows are not needed on a connection of its own. The values carry
+        /// no parameter names and go by position, so their order must follow the procedure's
+        /// parameter order.
+        /// </summary>
+        private static void ExecuteProcedure(string procedureName, params object[] parameterValues)
+        {
+            using (MySqlConnection con = DataProvider.GetConnection())
+            {
+                SqlHelper.ExecuteNonQuery(con, procedureName, parameterValues);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first result set of a procedure run on the connection from
+        /// GetReadReplicaConnection_or_Connection_menu.
+        /// </summary>
+        private static DataTable GetReplicaTable(string procedureName)
+        {
+            return SqlHelper.ExecuteDataset(DataProvider.GetReadReplicaConnection_or_Connection_menu(), procedureName).Tables[0];
+        }
+
+        private static DataTable GetReplicaTable(string procedureName, MySqlParameter[] param)
+        {
+            return SqlHelper.ExecuteDataset(DataProvider.GetReadReplicaConnection_or_Connection_menu(), procedureName, param).Tables[0];
+        }
+
         /// <summary>
         /// Insert Category
         /// </summary>
         public static void InsertCategory(string categoryName, bool categoryStatus)
         {
-            using (MySqlConnection con = DataProvider.GetConnection())
-            {
-                // The values carry no parameter names and go by position, so their order must
-                // follow the procedure's parameter order.
-                SqlHelper.ExecuteNonQuery(con, S_InsertCategory, categoryName, categoryStatus);
-            }
+            // Values go by position; see ExecuteProcedure.
+            ExecuteProcedure(S_InsertCategory, categoryName, categoryStatus);
         }
 
         /// <summary>
@@ -51,33 +70,28 @@
         /// </summary>
         public static void UpdateCategory(int categoryID, string categoryName, bool categoryStatus)
         {
-            using (MySqlConnection con = DataProvider.GetConnection())
-            {
-                // These values are also passed by position, so adding a parameter means changing
-                // both this list and the procedure.
-                SqlHelper.ExecuteNonQuery(con, S_UpdateCategory, categoryID, categoryName, categoryStatus);
-            }
+            // These values are also passed by position, so adding a parameter means changing
+            // both this list and the procedure.
+            ExecuteProcedure(S_UpdateCategory, categoryID, categoryName, categoryStatus);
         }
+
+        /// <summary>
+        /// Returns the same rows as GetAllCategories; kept for existing callers.
+        /// </summary>
         public static DataTable GetCategories()
         {
-            using (MySqlConnection con = DataProvider.GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(con, S_GetCategories).Tables[0];
-            }
+            return GetAllCategories();
         }
         #region Category Groups
 
         public static void SaveCategoryGroup(string GroupName, string GroupCategories,string GroupGender,bool status)
         {
-            using (MySqlConnection con = DataProvider.GetConnection())
-            {
-                SqlHelper.ExecuteDataset(con, S_SaveCategoryGroup, GroupName, GroupCategories, GroupGender, status);
-            }
+            ExecuteProcedure(S_SaveCategoryGroup, GroupName, GroupCategories, GroupGender, status);
         }
 
         public static DataTable GetCategoryGroups()
         {
-            return SqlHelper.ExecuteDataset(DataProvider.GetReadReplicaConnection_or_Connection_menu(), S_GetCategoryGroups).Tables[0];
+            return GetReplicaTable(S_GetCategoryGroups);
         }
         /// <summary>
         /// This overload runs a different procedure, so param must match
@@ -85,7 +99,7 @@
         /// </summary>
         public static DataTable GetCategoryGroups(MySqlParameter[] param)
         {
-            return SqlHelper.ExecuteDataset(DataProvider.GetReadReplicaConnection_or_Connection_menu(), S_GetCategoryGroupsByCompanyId, param).Tables[0];
+            return GetReplicaTable(S_GetCategoryGroupsByCompanyId, param);
         }
 
         #endregion
@@ -95,7 +109,7 @@
 
         public static DataTable GetAllRegions(MySqlParameter[] param)
         {
-            return SqlHelper.ExecuteDataset(DataProvider.GetReadReplicaConnection_or_Connection_menu(), S_GetAllRegions, param).Tables[0];
+            return GetReplicaTable(S_GetAllRegions, param);
         }
 
 
